If one member of a Disposables throws while it is being disposed, every member after it is silently skipped and stays in the list. A container that owns cleanup should dispose every member and still report the failure, so a single bad callback does not leak everything behind it.

Dispose walks the list with a foreach and calls each member's Dispose directly. Clearing the list comes after the loop. When a member throws, the exception leaves the loop at once, so later members are never disposed and the list keeps them all. A second Dispose then starts again from the first member, including the one that already failed. There is a related fragility: if a member's Dispose calls Add or Remove on the same instance, the list changes while the foreach enumerates it, and the next step of the loop fails with an InvalidOperationException.

The fix I want is for Dispose to take the current list and put a fresh empty one in its place before the loop starts. Each call is then wrapped, and its exception is collected instead of ending the loop. Once every member has had its turn, the failures are rethrown. I don't want to always wrap them in an AggregateException, because that would change the exception type callers get today when exactly one member fails. So a single failure is rethrown unchanged through ExceptionDispatchInfo, which keeps its original stack trace, and only several failures are combined into an AggregateException. That needs System.Runtime.ExceptionServices, and the class summary has to describe the new behaviour.

For example, take members a, which throws InvalidOperationException, and b. Today a throws, b is never disposed, and the list is still [a, b]. With the change, b is disposed, the list is empty, and the same InvalidOperationException reaches the caller. If both throw, the caller gets an AggregateException holding both, in list order. A member that adds something during its own Dispose now adds to the fresh list, so it is kept for the next Dispose rather than breaking the loop. A Remove call made at that point returns false.

A failed member is no longer kept for a retry. For an ActionDisposable whose action threw, that means the container will not run it again, and I think that is right for a one-shot cleanup. Tests should check that every member runs despite an earlier failure, that a single failure keeps its type, that several failures arrive as an AggregateException, and that the list ends up empty either way.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Util.Shared
 {
     /// <summary>
     /// Disposes its members in list order, so anything added with AddToFront goes before everything
-    /// added earlier. The list is emptied afterwards, which makes a second Dispose a no-op and lets
-    /// the instance be filled again.
+    /// added earlier. The list is emptied first, which makes a second Dispose a no-op and lets the
+    /// instance be filled again, even from inside a member's Dispose. A member that throws does not
+    /// stop the others: every member is disposed, then a single failure is rethrown as is and several
+    /// are wrapped in an AggregateException.
     /// </summary>
     public sealed class Disposables : IDisposable
     {
@@ -43,14 +46,26 @@
 
         public void Dispose()
         {
-            // If one member throws, the loop stops there: later members are not disposed and the
-            // list is not cleared.
-            foreach (IDisposable disposable in disposables)
+            var current = disposables;
+            disposables = new List<IDisposable>();
+            List<Exception> errors = null;
+            foreach (IDisposable disposable in current)
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
             }
 
-            disposables.Clear();
+            if (errors != null)
+            {
+                if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                throw new AggregateException(errors);
+            }
         }
     }
 
